Cancelling a shop snapshot has no effect while the database is being copied. The request is noticed only once the whole copy has finished, so with a large shop the user waits for work that is then thrown away. A cancelled snapshot should stop soon after the request, even partway through the copy, and leave no temporary files behind. The finished snapshot must still show the shop at a single moment, and other writers must not make the copy start over. If the source is locked mid-copy, keep waiting up to five seconds without progress before failing. Existing callers must keep working unchanged.

The copy is a single call, `sourceConnection.Backup(temporaryDestinationFile, "main")`, and it takes no token. The comment right after it admits the consequence: cancellation is checked only between steps, and a running backup is not interrupted. For a small shop that hardly matters. For a large one the copy is probably where nearly all the time goes, so the token is ignored exactly when somebody would want to use it.

SQLite's online backup is built to run in pieces. The library behind `SQLiteConnection` exposes the same primitives on its `SQLite3` class: `BackupInit`, `BackupStep` with a page count, and `BackupFinish`. I can drive those from a private `BackUp` method and look at the token before each batch. The alternative is to leave `Backup` on a worker thread and stop waiting for it when the token fires. That only hides the problem, because the abandoned copy keeps both files open and the cleanup of the temporary file then races against it.

Copying in pieces raises a question that the single call does not have. Between two steps SQLite gives up its read lock on the source, unless the connection already holds a transaction of its own. If another connection commits in that gap, the next step starts again from the first page, and a busy shop could keep a snapshot going indefinitely. So I open a transaction on the source connection and keep it until the connection closes. `BeginTransaction` alone takes no lock, so a cheap read has to follow it. `PRAGMA schema_version` does that job without reading any shop table.

Holding that transaction costs no more than today in kind. Copying everything in one step also holds the source's read lock from the first page to the last, so a writer in another process faces the same restriction as before. The initial wait also keeps its limit: the source's busy timeout is still five seconds, now applied when the read takes the lock. That one wait is inside SQLite and does not react to the token, which I accept because it is bounded.

Locks can still appear in the middle. The source is opened with `SharedCache`, so a connection in the same process may share its cache and be partway through a write when a batch begins. SQLite then answers Busy straight away, probably without consulting the busy timeout, since there is no file lock to wait for. I treat Busy and Locked as temporary, pause 50 milliseconds and try again. Any other result except OK ends the loop, and so does going five seconds without a successful batch. The pause waits on the token's handle, so a cancel request ends it early.

For the batch size I choose 1024 pages, which is 4 MiB at a page size of 4096 bytes. That is small enough for a prompt answer and large enough that the extra calls should disappear next to the file work. There is no delay between successful batches, so a snapshot nobody cancels should take about as long as it does now.

Take a source of 40,000 pages and a cancel request that arrives during the third batch. Under the present lines `Backup` copies all 40,000 pages, and only then does `ThrowIfCancellationRequested` throw. Under the new lines the third step finishes, the check before the fourth throws, and 3,072 pages have been copied. Without a request the same source takes 40 steps: 39 return OK and the last one copies the remaining 64 pages and returns Done. A source of exactly 1024 pages returns Done on its first step.

The errors need care because I now handle result codes that the library's call handled for me. A failed `BackupInit` leaves its code on the destination connection, so I check that before stepping and throw a `SQLiteException` from it. `BackupFinish` sits in a finally block, since an unfinished backup would keep the destination connection from closing properly. It also records a failed step on the destination, which is where I take the message from. Anything but Done after the loop is an exception, so an incomplete copy can never pass as a snapshot.

The temporary file now has its own connection, opened with `ReadWrite` and `Create`. I close it before the existing block reopens the file to set `journal_mode=DELETE`. I would rather not merge the two: the copied pages carry the source's journal setting, and a fresh connection reads it from the file. Both connections are also closed by the time the finally block deletes the temporary file and its `-wal`, `-shm` and `-journal` companions, so a cancelled copy leaves nothing behind.

The check after the copy stays, but its comment has to change. It now covers a request that arrives during the final batch, because the loop ends on Done without looking at the token again. `Copy` keeps its signature. The render engine's file operations call it both directly and from inside a lambda, and both forms compile as they do today. A caller that passes no token simply never sees a cancellation.

A test should use a source well over 1024 pages, cancel while the copy is running, and check that an `OperationCanceledException` comes out, that an earlier snapshot at the destination is intact and that no `.shop-snapshot-` file remains. A second should hold a write transaction on a shared-cache connection, release it within five seconds and expect a complete snapshot. A third should commit from another connection to a source in write-ahead mode during the copy and check that the result holds only the earlier state. Sources of 1024 and 1025 pages would pin down the batch boundary.

@@ -1,11 +1,13 @@
 /*
- * Produces a standalone copy of a SQLite shop database. It runs SQLite's online backup from a
- * read-only connection into a hidden temporary file beside the destination, then moves that file
- * over the destination. The copy is switched to rollback journaling, is optionally given the
+ * Produces a standalone copy of a SQLite shop database. It runs SQLite's online backup in batches
+ * of pages, so that it can be cancelled partway, from a read-only connection into a hidden
+ * temporary file beside the destination, then moves that file over the destination. The copy is
+ * switched to rollback journaling, is optionally given the
  * source's timestamps, and the temporary file and its sidecar files are deleted whether or not the
  * copy succeeds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using SQLite;
@@ -14,6 +16,13 @@
 {
     internal static class ShopDatabaseSnapshot
     {
+        // With 4096-byte pages one batch is 4 MiB, which bounds the work done after a cancellation
+        // request.
+        private const int PagesPerBatch = 1024;
+
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
         public static void Copy(
             FileInfo sourceFile,
             FileInfo destinationFile,
@@ -44,11 +53,23 @@
                 {
                     // Waits up to five seconds for a lock held by a writer before the backup
                     // fails.
-                    sourceConnection.BusyTimeout = TimeSpan.FromSeconds(5);
-                    sourceConnection.Backup(temporaryDestinationFile, "main");
+                    sourceConnection.BusyTimeout = LockTimeout;
+                    // One read transaction spans all batches, so a commit by another connection
+                    // does not make SQLite start the copy over. BEGIN alone takes no lock, the
+                    // read after it does. Closing the connection ends the transaction.
+                    sourceConnection.BeginTransaction();
+                    sourceConnection.ExecuteScalar<int>("PRAGMA schema_version");
+
+                    using (var temporaryConnection = new SQLiteConnection(
+                               temporaryDestinationFile,
+                               SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create,
+                               storeDateTimeAsTicks: true))
+                    {
+                        BackUp(sourceConnection, temporaryConnection, cancellationToken);
+                    }
                 }
 
-                // Cancellation is checked only between steps; a running backup is not interrupted.
+                // Catches a request that arrived during the last batch of the backup.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 using (var destinationConnection = new SQLiteConnection(
@@ -94,5 +115,43 @@
                 File.Delete(temporaryDestinationFile + "-journal");
             }
         }
+
+        private static void BackUp(
+            SQLiteConnection sourceConnection,
+            SQLiteConnection destinationConnection,
+            CancellationToken cancellationToken)
+        {
+            var backup = SQLite3.BackupInit(destinationConnection.Handle, "main", sourceConnection.Handle, "main");
+            // SQLite reports a failed start on the destination connection.
+            var result = SQLite3.GetResult(destinationConnection.Handle);
+            if (result != SQLite3.Result.OK)
+                throw SQLiteException.New(result, SQLite3.GetErrmsg(destinationConnection.Handle));
+
+            try
+            {
+                var sinceLastProgress = Stopwatch.StartNew();
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    result = SQLite3.BackupStep(backup, PagesPerBatch);
+                    if (result == SQLite3.Result.OK)
+                        sinceLastProgress.Restart();
+                    else if ((result != SQLite3.Result.Busy && result != SQLite3.Result.Locked)
+                             || sinceLastProgress.Elapsed >= LockTimeout)
+                        break;
+                    else
+                        // Returns early when cancellation is requested.
+                        cancellationToken.WaitHandle.WaitOne(LockRetryDelay);
+                }
+            }
+            finally
+            {
+                // An unfinished backup would keep the destination connection from closing.
+                SQLite3.BackupFinish(backup);
+            }
+
+            if (result != SQLite3.Result.Done)
+                throw SQLiteException.New(result, SQLite3.GetErrmsg(destinationConnection.Handle));
+        }
     }
 }
